The launcher can only slow downloads through the user's saved speed setting. There is no way to hold them back for a while, for instance while a game is running, without changing that setting and remembering to restore it. We want launcher code to be able to impose a short-lived cap and end it later, with the saved setting untouched. The lower of the two limits should win, the cap must survive the limit being reapplied, and ending it returns to the current setting. Callers should be able to tell whether it is in force. Values that are not positive, finite speeds should be rejected.

Today ApplyDownloadSpeedLimit has exactly one input. It reads MaxDownloadSpeedMBps from SettingsManager.Settings, treats zero or less as unlimited, and otherwise multiplies by 1,000,000 and stores the result in the global PatchParameters.MaxBandwidthBytesPerSecond. Whatever the saved setting says is what downloads get. Nothing in that method can express "slower than usual for the next hour".

Code that wants such a slowdown therefore has two poor choices. It can overwrite the user's setting, apply it, and put the old number back afterwards; if the launcher closes in between and the settings have been saved, the user is left with a limit they never chose. Or it can write MaxBandwidthBytesPerSecond directly, and then the next call to ApplyDownloadSpeedLimit replaces that number with the saved one without anybody noticing.

The second choice shows where the feature belongs. InitializeAsync calls ApplyDownloadSpeedLimit, and its comment says a changed setting takes effect only when that method is called again, so the method is meant to be called repeatedly. If the temporary cap is a second input to that same method, every existing caller respects it without being told. If it lives anywhere else, each reapplication becomes a way to lose it.

So I keep the cap as state on the service, in TemporaryDownloadSpeedLimitMBps, a nullable double that is null when nothing is imposed. Null is a better marker than zero here, because zero already means unlimited in the user's setting and I do not want the two meanings to meet. The value stays in memory only, so a restart always comes back to the saved setting, which is right for something that calls itself temporary.

The rule for combining the two limits is that the lower one wins. A temporary cap exists to protect something else from the download, and the user's limit is a wish about their own connection, so neither should be able to loosen the other. The one trap is that an unlimited setting is numerically the smallest. A plain minimum of 0 and 2.5 gives 0 and would switch the cap off in the most common configuration. The condition therefore asks first whether the setting is zero or less, and only compares the numbers when it is positive.

Take a saved setting of 0 and a wanted cap of 2.5. Under the present lines the first branch runs and downloads are unlimited, because 2.5 has nowhere to go. Under the new lines the temporary branch runs and stores 2,500,000 bytes per second. With a saved setting of 10 the present code stores 10,000,000, while the new code stores 2,500,000 for as long as the cap is set and 10,000,000 again once it is cleared. With a saved setting of 1 the cap of 2.5 loses, and 1,000,000 is stored both before and after.

That last case is why I also want IsTemporaryDownloadSpeedLimitActive. A caller that sets 2.5 may want to show a hint that downloads are slowed, and that hint would be wrong when the user's own limit of 1 is what actually governs. The stored value alone cannot answer the question, and having callers repeat the comparison would repeat the zero trap too. The flag is computed in the same place as the decision and drives the branch, so the two cannot disagree. When both limits are equal I let the user's setting take it; the number is the same either way. The flag describes the latest application, so a changed setting is reflected after the next one, just as the bandwidth itself is.

Ending the cap sets the value back to null and applies again. I deliberately do not remember the bandwidth that was in place when the cap began. If the user moves their setting from 10 to 4 while the cap is active, restoring a remembered 10,000,000 would be wrong, whereas rereading the setting gives 4,000,000. Clearing when nothing is set returns straight away, so cleanup code can call it without checking first and no extra log entry appears.

Input needs a little care. Zero, negative numbers, NaN and the infinities are rejected with ArgumentOutOfRangeException. Zero is the important one: a caller might mean "pause" by it, while the bandwidth field reads it as no limit, which is the opposite. The check comes before the assignment, so a rejected value leaves an existing cap in place. The saved setting keeps its tolerant handling, since it comes from the user and zero has a defined meaning there.

There is a smaller version of the same hazard in the conversion. The cast to long drops the fraction, so a positive cap of 0.0000004 MB/s works out to 0.4 bytes per second and would become 0, which again means unlimited. For the temporary branch I raise the result to at least 1 byte per second. I leave the conversion of the saved setting exactly as it is, because changing what an existing setting produces is not part of this need.

I considered an optional parameter on ApplyDownloadSpeedLimit instead of separate methods. That fails on the same point as writing the global directly: the next call without the argument would forget the cap. It also risks the contract, since the class implements ILauncherConfigurationService, which probably declares this method, and a changed signature would then no longer match. Two new public methods leave every existing signature alone. I also considered a stack of caps so that several parts of the launcher could overlap, but one value that the latest call replaces is enough until a second user of it appears.

The new members sit on the class and not on the interface, which lives elsewhere. MainWindow already casts its service to LauncherConfigurationService in order to call SetMainWindow, so reaching concrete members that way has a precedent in the program. Moving them onto the interface can follow if callers outside that window need them. One thing still has to be checked: whether the patch library rereads MaxBandwidthBytesPerSecond during a running download or only when one starts. The method's own summary promises an effect on later downloads, and I claim no more than that.

Several comments need to move with the behaviour. The file header lists the methods through which privately set properties change, and that list grows by two. The comment in InitializeAsync says a changed speed limit is picked up only when ApplyDownloadSpeedLimit is called again, which remains true in substance, but setting or clearing the cap now triggers that call as well. The method summary speaks only of the user's setting and has to describe both inputs. The two existing log messages stay as they are, and the temporary case gets its own wording so that a log reader can tell which limit was in force.

A test should pin down the combinations by value: setting 0 with cap 2.5 gives 2,500,000 and an active flag; setting 1 with cap 2.5 gives 1,000,000 and an inactive one; clearing returns to whatever the setting says at that moment. It should also call ApplyDownloadSpeedLimit again while a cap is set and find the cap still there, confirm that 0, -1 and NaN throw without disturbing an earlier cap, and check that the tiny 0.0000004 yields 1 and not 0. With no cap ever set, settings of 0 and 2.5 must still give 0 and 2,500,000, as they do now.

@@ -1,13 +1,16 @@
 /*
  * Holds the launcher's runtime configuration: link URLs and their enable flags, navigation
  * appearance options, install paths, version text and a few UI-layout switches. Most properties
- * have private setters, so outside code can change them only through UpdateUrls, UpdateCustomLinks
- * and ApplyWatermarkVisibility. InitializeAsync passes this instance to
+ * have private setters, so outside code can change them only through UpdateUrls, UpdateCustomLinks,
+ * ApplyWatermarkVisibility, SetTemporaryDownloadSpeedLimit and
+ * ClearTemporaryDownloadSpeedLimit. InitializeAsync passes this instance to
  * LauncherManifestFunctions.LoadAndApply, and switches to offline mode if that returns false. It
  * then fills in paths, applies the download bandwidth cap to the global PatchParameters and resets
  * the main window's status and progress view models. SetMainWindow must run before InitializeAsync
  * for the UI reset and version text to reach the window, because every window access is
- * null-guarded and is skipped otherwise.
+ * null-guarded and is skipped otherwise. The bandwidth cap has two sources: the user's saved
+ * setting and an optional temporary cap that lives only in this instance. ApplyDownloadSpeedLimit
+ * combines them, and the lower one wins.
  */
 using GameLauncher.Models.Patcher.Manifest;
 using System;
@@ -38,6 +41,20 @@
         /// </summary>
         public bool OfflineMode { get; set; } = false;
         public bool IsPatchingLauncher { get; set; } = false;
+
+        /// <summary>
+        /// Temporary download cap in decimal megabytes per second, or null when none is set. It is
+        /// kept in memory only and never written to the user's settings. It can slow downloads
+        /// down but never lifts the user's own limit.
+        /// </summary>
+        public double? TemporaryDownloadSpeedLimitMBps { get; private set; }
+
+        /// <summary>
+        /// True when the last ApplyDownloadSpeedLimit call used the temporary cap. It is false
+        /// when no temporary cap is set, and also when one is set but the user's own limit is
+        /// equal or lower.
+        /// </summary>
+        public bool IsTemporaryDownloadSpeedLimitActive { get; private set; } = false;
 
         /// <summary>
         /// Every flag starts false, so a link stays disabled until a configuration is applied. A
@@ -311,7 +328,8 @@
             SelfPatcherPath = GameLauncherCore.PatchUtils.GetDefaultSelfPatcherExecutablePath("SelfPatcher.exe");
 
             // Reads SettingsManager.Settings now, so a speed limit changed after this point takes
-            // effect only when ApplyDownloadSpeedLimit is called again.
+            // effect only when ApplyDownloadSpeedLimit runs again, either directly or through the
+            // temporary cap methods. A temporary cap that is already set stays in force here.
             ApplyDownloadSpeedLimit();
             // Clears any leftover status text and hides progress bars before the launcher shows
             // its first real state.
@@ -558,15 +576,31 @@
         }
 
         /// <summary>
-        /// Turns the user's megabytes-per-second setting into the bytes-per-second cap in the
-        /// global PatchParameters, which affects every later download. Zero or negative means no
-        /// cap. Positive values use decimal megabytes, so 2.5 becomes 2,500,000 bytes per second.
+        /// Turns the user's megabytes-per-second setting, or the temporary cap if that is lower,
+        /// into the bytes-per-second cap in the global PatchParameters, which affects every later
+        /// download. A zero or negative setting means the user has no cap, so any temporary cap
+        /// applies. Positive values use decimal megabytes, so 2.5 becomes 2,500,000 bytes per
+        /// second.
         /// </summary>
         public void ApplyDownloadSpeedLimit()
         {
             var maxSpeedMBps = SettingsManager.Settings.MaxDownloadSpeedMBps;
-
-            if (maxSpeedMBps <= 0)
+            var temporarySpeedMBps = TemporaryDownloadSpeedLimitMBps;
+
+            // An unlimited setting is numerically the smallest value, so it is tested on its own
+            // before the two limits are compared.
+            IsTemporaryDownloadSpeedLimitActive = temporarySpeedMBps.HasValue
+                && (maxSpeedMBps <= 0 || temporarySpeedMBps.Value < maxSpeedMBps);
+
+            if (IsTemporaryDownloadSpeedLimitActive && temporarySpeedMBps.HasValue)
+            {
+                // At least 1 byte per second is written, because a tiny cap that the cast turned
+                // into zero would mean unlimited.
+                GameLauncherCore.PatchParameters.MaxBandwidthBytesPerSecond =
+                    Math.Max(1L, (long)(temporarySpeedMBps.Value * 1_000_000.0));
+                App.LogErrorToFile($"Temporary download speed limit applied: {temporarySpeedMBps.Value} MB/s");
+            }
+            else if (maxSpeedMBps <= 0)
             {
                 // Zero is written for both zero and negative settings, and the log entry calls it
                 // unlimited.
@@ -582,6 +616,41 @@
                 // even though it is not an error.
                 App.LogErrorToFile($"Download speed limit applied: {maxSpeedMBps} MB/s");
             }
+        }
+
+        /// <summary>
+        /// Caps downloads at the given decimal megabytes per second until
+        /// ClearTemporaryDownloadSpeedLimit is called, without touching the user's saved setting.
+        /// A second call replaces the first value. A cap above the user's own limit is remembered
+        /// but has no effect while that limit is lower. Zero, negative, NaN and infinite values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTemporaryDownloadSpeedLimit(double maxSpeedMBps)
+        {
+            // Checked before anything is stored, so a rejected value leaves the current cap alone.
+            if (!double.IsFinite(maxSpeedMBps) || maxSpeedMBps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpeedMBps), maxSpeedMBps,
+                    "The temporary download speed limit must be a positive, finite number.");
+            }
+
+            TemporaryDownloadSpeedLimitMBps = maxSpeedMBps;
+            ApplyDownloadSpeedLimit();
+        }
+
+        /// <summary>
+        /// Ends the temporary cap and applies the user's setting as it is now, including any
+        /// change made while the cap was set. Does nothing when no temporary cap is set.
+        /// </summary>
+        public void ClearTemporaryDownloadSpeedLimit()
+        {
+            if (TemporaryDownloadSpeedLimitMBps == null)
+            {
+                return;
+            }
+
+            TemporaryDownloadSpeedLimitMBps = null;
+            ApplyDownloadSpeedLimit();
         }
 
         /// <summary>
